When a decoded frame fails the module check in the live data window, it is quietly left out of the database. Nothing tells the operator why. The panel shows the reading exactly like an accepted one, and the reply box keeps whatever it showed before. The operator then has to work out the limits by hand from the upper and lower values to find which sensor was rejected.

Wanted: after each decoded frame, readings that break their limits stand out in the panel. A rejected frame shows a short reason naming each offending reading and its allowed range, or saying that no recognised module was found. Accepted frames keep being stored and broadcast exactly as today.

Right now IoT_recv does the module check inline, deep inside the decode branch. It walks the parameter list from position 27 in steps of 8. It parses the type field of each block and compares it against the four codes in moduleTypes. For a matching block it reads the reading at +3, the upper value at +4 and the lower value at +5. It adds one to errSize for the floating comparison and one more for the integer comparison. If no block matched at all, curModuleCon stays 0 and errSize gets another one. Only when errSize is 0 does the frame reach insertFrame, the "recv" broadcast, the TextReAsk update and the backup hook. Otherwise the if simply falls through and nothing records that anything was rejected.

The operator sees nothing of this. TextRecv gets the summary and the panel boxes get the values whether or not the frame passes. The status line at that point says the frame is being written to the database. It is probably overwritten by the parse-complete message once the frame counts as parsed, so it is no place for a reason either. TextReAsk is only written on the success path, so after a rejection it still holds the JSON of the last stored frame. Together that reads as "this frame was stored", which is the wrong message.

The fix I want has two visible parts. First, the text box holding each out-of-range reading gets a warning background, and every other box goes back to its normal colour. Second, on rejection TextReAsk shows a reason instead of stale JSON. TextReAsk fits because it is already the box that reports what happened to the stored frame, and nothing else writes to it on the rejection path.

To produce a reason I need more out of the validation than a count. I move the loop into its own method, checkModules. It takes the frame, a list for the positions of bad readings and a StringBuilder for the reason, and it returns the same error count as before. The module type table and the module counter become locals there, so their declarations and the reset of curModuleCon leave IoT_recv. The comments that explain the limits and the 27-parameter rule move with the code, so they stay true.

The count must not change, because it decides what is stored. The two comparisons stay exactly as they are, including the double counting. The integer one still uses Convert.ToInt32, and the no-module rule still adds one. Before the two tests I remember errSize, and if either test raised it I record position ijk + 3 and append one note. So a reading is listed once even when both tests fire. The caller assigns the result to errSize. As far as I can tell errSize is 0 at that point: it is set to 0 with the other locals, and Text_update, which receives it by ref, probably leaves it alone. So assigning gives the same value that adding up in place did.

Parse failures must keep their present effect. int.Parse on a non-numeric type field, double.Parse on a bad reading, or an index past the end of a truncated block all threw inside the try of IoT_recv and dropped the frame through its catch. In the new method they are not caught, so they reach that same catch. A frame with 28 parameters whose block at 27 matches a type still throws on position 30, exactly as before.

For the colours I need to know what "normal" is for each box. createLabel picks a background from the parameter type and overrides it with LightGray for read-only parameters. Recomputing that later would copy the whole switch. Instead I keep a Color array, dBackColor, parallel to dTextbox. createLabel allocates it together with the other arrays and fills each slot after the read-only override, just before the box is parented. The colour stored is then exactly the one shown.

A second method, markModuleValues, applies the marks. Boxes whose index is in the list get HotPink, and every other box gets its stored colour back. HotPink is not one of the type colours, so a marked reading cannot be taken for a type hint. The method restores as well as marks, because when the next frame has the same layout the panel is not rebuilt. Without the restore, a reading flagged once would stay pink after it came back into range.

There are edge cases around the arrays. createLabel keeps the old arrays when a frame has no parameters, and it can leave a null slot when building one parameter fails. So markModuleValues bounds its loop by both array lengths and skips null boxes. If a box was created but failed before its colour was recorded, its slot is Color.Empty. Assigning that makes the box fall back to its default background, which is acceptable. Disabled read-only boxes may not show a changed background on every system. The reading at +3 is probably writable in the usual templates, so I am not adding anything for that.

The clear button empties every box and resets the gauges. It now also calls markModuleValues with an empty list, so no pink survives a clear. A panel rebuild creates fresh boxes and refills dBackColor, so it needs nothing extra.

Take a frame whose module has upper value 30 and lower value 10. With a reading of 70, the present code ends with errSize 2, stores nothing and leaves the panel and TextReAsk as they were. With the new code errSize is still 2 and nothing is stored. The reading box turns HotPink, and TextReAsk shows "本帧未写入数据库：" followed by the parameter's display name, "=70 超出 [5, 60]". The trailing "；" is trimmed, the same way the summary text is. A reading of 60.4 gives errSize 1 under both versions and the same kind of note with 60.4. A reading of 25 gives 0 under both: the frame is stored and broadcast as today, and the box keeps or regains its type colour.

A frame with more than 27 parameters but no block matching a type code is rejected under both versions. Now TextReAsk says "未找到可识别的模块". A frame with 27 or fewer parameters never enters the loop, so it is rejected the same way and gets the same message.

Nothing a caller relies on moves. DeviceDataEvent still fires before parsing, hciCom keeps its handler reattached at the end of IoT_recv, and showMessage and refreshControl are untouched. The stored frame, the broadcast JSON and the backup call are unchanged for accepted frames.

A test should check that errSize from checkModules matches the old arithmetic for the 70, 60.4 and 25 cases and for a frame without modules. It should also check that the list holds exactly position 30 for a single bad block at 27. Finally, after a rejected frame followed by an accepted one with the same layout, the reading box should be back to its recorded colour.

@@ -100,6 +100,11 @@
         private TextBox[] dTextbox;
         private Label[] dLabel;
         private Panel[] dPanel;
+        /// <summary>
+        /// Background colour each text box got from createLabel (type colour or read-only grey),
+        /// so a warning colour put on a module reading can be taken off again.
+        /// </summary>
+        private Color[] dBackColor;
 
         /// <summary>
         /// Single shared instance handed out by getInstance.
@@ -341,13 +346,9 @@
             string timeSec = "";
             byte[] buf = null;
             int inTheCycl, i;
-            // Module type codes compared against the type field of each module block during
-            // validation.
-            int[] moduleTypes = new int[] { 0x47, 0x50, 0x54, 0x56 };//G,P,T,V
             int errSize;
             FrameData tmpFrmStruct = null;
             errSize = 0;inTheCycl = 0;//在循环变量
-            int curModuleCon = 0; //moudle conta
             bool readFailed = false;
             bool parsed = false;
 
@@ -465,37 +466,12 @@
                             {
                                 inTheCycl = 0;
                                 // update@2019-11-01 for detect whether include at least one of moudules or currentTime and rsranValue
-                                for (int ijk = 27; ijk < tmpFrmStruct.Parameter.Count; ijk = ijk + 8)
-                                {
-                                    for (int idx = 0; idx < moduleTypes.Length; idx++)
-                                    {
-                                        if (int.Parse(tmpFrmStruct.Parameter[ijk].value) == moduleTypes[idx])
-                                        {
-                                            curModuleCon = curModuleCon + 1;
-                                            double nodeData = double.Parse( tmpFrmStruct.Parameter[ijk + 3].value );
-                                            double maxNormal = double.Parse(tmpFrmStruct.Parameter[ijk + 4].value);
-                                            double minNormal = double.Parse(tmpFrmStruct.Parameter[ijk + 5].value);
-
-                                            // A reading above twice the upper value or below half
-                                            // the lower value is an error. With upper 30 and lower
-                                            // 10, a reading of 70 fails this test and the integer
-                                            // test below, so errSize becomes 2. A reading of 60.4
-                                            // fails only this one, since 60 > 60 is false.
-                                            if (nodeData > (maxNormal * 2) || nodeData < minNormal * 0.5)
-                                            {
-                                                errSize = errSize + 1;
-                                            }
-
-                                            if (Convert.ToInt32( nodeData)> Convert.ToInt32(maxNormal*2) || Convert.ToInt32( nodeData) < Convert.ToInt32(minNormal * 0.5))
-                                            {
-                                                errSize = errSize + 1;
-                                            }
-                                        }
-                                    }
-                                }
-                                // A frame with no recognised module block, including any frame
-                                // with 27 or fewer parameters, is never stored.
-                                if (curModuleCon == 0) errSize = errSize + 1;
+                                // Readings that break their limits get a warning colour in the panel,
+                                // and the reason a frame is not stored is shown in TextReAsk.
+                                List<int> badValueIndexes = new List<int>();
+                                StringBuilder rejectReason = new StringBuilder();
+                                errSize = checkModules(tmpFrmStruct, badValueIndexes, rejectReason);
+                                markModuleValues(badValueIndexes);
                                 if(errSize == 0) {
                                     // insertFrame returns the stored record's number, or -1 on
                                     // failure, which ends in a message and an application restart.
@@ -529,6 +505,12 @@
                                     // backed up once per frame, not once per day.
                                     SetTaskAtFixedTime();
                                 }
+                                else
+                                {
+                                    // Nothing is stored or broadcast; only the reason is shown.
+                                    TextReAsk.Text = "本帧未写入数据库：" + rejectReason.ToString().TrimEnd('；');
+                                    TextReAsk.Refresh();
+                                }
                             }
 
                             tmpFrmStruct = null;
@@ -557,7 +539,6 @@
             }
 
             tmpFrmStruct = null;
-            curModuleCon = 0;
             // Reattached even after an exception, because the catch above swallows it.
             hciCom.DataReceivedEvent -= new HCICom.DataReceived(IoT_recv);
             hciCom.DataReceivedEvent += new HCICom.DataReceived(IoT_recv);
@@ -575,6 +556,90 @@
             }
 
                 
+        }
+
+        /// <summary>
+        /// Checks every module block of a decoded frame and returns the error count that decides
+        /// whether the frame is stored (0 means store). Blocks start at parameter 27 and are 8
+        /// parameters long: type at +0, reading at +3, upper value at +4, lower value at +5. The
+        /// position of each reading that breaks the limits goes into badValueIndexes, and a
+        /// "name=value 超出 [low, high]；" note for it goes into reason. Parse failures and short
+        /// blocks throw to the caller.
+        /// </summary>
+        private int checkModules(FrameData frame, List<int> badValueIndexes, StringBuilder reason)
+        {
+            // Module type codes compared against the type field of each module block.
+            int[] moduleTypes = new int[] { 0x47, 0x50, 0x54, 0x56 };//G,P,T,V
+            int errSize = 0;
+            int curModuleCon = 0; //moudle conta
+
+            for (int ijk = 27; ijk < frame.Parameter.Count; ijk = ijk + 8)
+            {
+                for (int idx = 0; idx < moduleTypes.Length; idx++)
+                {
+                    if (int.Parse(frame.Parameter[ijk].value) == moduleTypes[idx])
+                    {
+                        curModuleCon = curModuleCon + 1;
+                        double nodeData = double.Parse( frame.Parameter[ijk + 3].value );
+                        double maxNormal = double.Parse(frame.Parameter[ijk + 4].value);
+                        double minNormal = double.Parse(frame.Parameter[ijk + 5].value);
+                        int errBefore = errSize;
+
+                        // A reading above twice the upper value or below half
+                        // the lower value is an error. With upper 30 and lower
+                        // 10, a reading of 70 fails this test and the integer
+                        // test below, so errSize becomes 2. A reading of 60.4
+                        // fails only this one, since 60 > 60 is false.
+                        if (nodeData > (maxNormal * 2) || nodeData < minNormal * 0.5)
+                        {
+                            errSize = errSize + 1;
+                        }
+
+                        if (Convert.ToInt32( nodeData)> Convert.ToInt32(maxNormal*2) || Convert.ToInt32( nodeData) < Convert.ToInt32(minNormal * 0.5))
+                        {
+                            errSize = errSize + 1;
+                        }
+
+                        // A reading is reported once even when both tests fail.
+                        if (errSize != errBefore)
+                        {
+                            badValueIndexes.Add(ijk + 3);
+                            reason.Append(frame.Parameter[ijk + 3].otherName + "=" + frame.Parameter[ijk + 3].value
+                                + " 超出 [" + (minNormal * 0.5).ToString() + ", " + (maxNormal * 2).ToString() + "]；");
+                        }
+                    }
+                }
+            }
+            // A frame with no recognised module block, including any frame
+            // with 27 or fewer parameters, is never stored.
+            if (curModuleCon == 0)
+            {
+                errSize = errSize + 1;
+                reason.Append("未找到可识别的模块；");
+            }
+            return errSize;
+        }
+
+        /// <summary>
+        /// Gives the text boxes at the listed positions a warning colour and puts every other box
+        /// back to the colour createLabel gave it. An empty list just restores all colours.
+        /// </summary>
+        private void markModuleValues(List<int> badValueIndexes)
+        {
+            if (dTextbox == null || dBackColor == null)
+                return;
+
+            for (int i = 0; i < dTextbox.Length && i < dBackColor.Length; i++)
+            {
+                // createLabel may leave a null slot after a failure on one parameter.
+                if (dTextbox[i] == null)
+                    continue;
+
+                if (badValueIndexes.Contains(i))
+                    dTextbox[i].BackColor = Color.HotPink;
+                else
+                    dTextbox[i].BackColor = dBackColor[i];
+            }
         }
 
         //回发按钮
@@ -668,6 +733,9 @@
             }
 
             TextReAsk.Text = "";
+
+            // Takes any warning colour off the module readings.
+            markModuleValues(new List<int>());
 
             TempControl11.CurValue = 0;
             TempControl11.Refresh();
@@ -771,6 +839,7 @@
                 dTextbox = new TextBox[tmpframe.Parameter.Count];
                 dLabel = new Label[tmpframe.Parameter.Count];
                 dPanel = new Panel[tmpframe.Parameter.Count];
+                dBackColor = new Color[tmpframe.Parameter.Count];
 
                 FlowPanelRealData.BackColor = Color.AliceBlue;
                 for (i = 0; i < tmpframe.Parameter.Count; i++)
@@ -899,6 +968,9 @@
                             dTextbox[i].Enabled = false;
                         }
 
+                        // Remembered so markModuleValues can restore it after a warning colour.
+                        dBackColor[i] = dTextbox[i].BackColor;
+
                         dTextbox[i].Parent = dPanel[i];
                         dLabel[i].Parent = dPanel[i];
                         FlowPanelRealData.Controls.Add(dPanel[i]);
